When a calibration run turns a unit's wifi off, and later turns it back on, each wifi step is supposed to get the full set of retries. Today the read and the set that follows it share one countdown. If the config read needs a couple of attempts, the set is left with too few. A single hiccup can then leave wifi on during the exposure, or leave the unit with wifi off after calibration. Each read and each set, for every unit, should get the full number of attempts on its own. This should hold both before the soak and during cleanup.

The wifi handling around a calibration run is a chain of callbacks hung off one shared object, dugsCommands.wifi. setupNextDevice picks the first unit that still has getWifiSettings set. It sets dugsCommands.wifi.retries to dugsCommand.defaultRetries, attaches calibrateWifiConfigLoadFailed and calibrateWifiConfigLoadSuccess, and sends a config read. If the read reports wifi on, calibrateWifiConfigLoadSuccess sets enable to 0, swaps in the set handlers and calls create. Cleanup mirrors this. cleanupNextDevice resets retries and sends a read, and calibrateCleanupWifiConfigLoadSuccess sends a set with enable 1.

The weakness is where the retry counter is reset. It happens only in setupNextDevice and cleanupNextDevice, just before the read. The set that follows a successful read never gets a fresh count. It inherits whatever the read's failure handler left behind, because every failure handler decrements the same dugsCommands.wifi.retries field. The comment in calibrateCleanupSetWifiFailed already admits this: "retries is set only before the config read, not before this set, so the attempts are shared." It even works through an example with defaultRetries 3.

Here is what that costs on the setup side, taking defaultRetries as 3. Suppose the read fails twice. The first failure takes the counter from 3 to 2, which is still above zero, so the read is resent. The second failure takes it to 1 and the read is resent again. The third read succeeds. calibrateWifiConfigLoadSuccess now sends the enable-0 set with retries still at 1. If that set fails once, calibrateSetWifiFailed computes --retries as 0, which is not above zero, so it gives up at once. Only getWifiSettings is cleared, so the unit goes into the exposure with wifi still on. Its wifiEnabled stays true, so cleanup will still try to turn wifi back on. With a fresh count, the same set failure would leave retries at 2 and the set would be resent.

The cleanup side fails in a worse way. Take the same two failed reads followed by a good one. calibrateCleanupWifiConfigLoadSuccess sends the enable-1 set with retries at 1. One failure in calibrateCleanupSetWifiFailed drops it to 0, and the handler gives up. It clears wifiEnabled for the unit and calls cleanupNextDevice, which moves on to the next unit. That unit is left with wifi switched off after the calibration finishes, and nothing tries again. With a fresh count the set gets its full three attempts before the chain moves on.

The fix is to reset dugsCommands.wifi.retries to dugsCommand.defaultRetries whenever a set is first sent. That happens in calibrateWifiConfigLoadSuccess just before the enable-0 create, and in calibrateCleanupWifiConfigLoadSuccess just before the enable-1 create. Each step then starts from the same budget, wherever the step comes in the chain. The failure handlers stay as they are. They decrement, resend while the count is above zero, and give up otherwise. The count they decrement now belongs to the step that is in flight.

I considered giving each unit its own counter in CalibrationInfo instead. That would still share one budget between a unit's read and its set, which is the very problem. It would also spread retry state across two places, while the chain already treats dugsCommands.wifi as the single source of truth for sourceId and the handlers. I also considered resetting inside the failure handlers. That is wrong, because a handler cannot tell a first failure from a later one, so the retry loop would never end. The only spot that knows a new step is starting is the place that first sends it. That is already where the read gets its reset, so the set should follow the same pattern.

The retry path inside calibrateSetWifiFailed and calibrateCleanupSetWifiFailed must not reset the count. Those resends are attempts within the same step, and resetting there would turn a bounded retry into an endless one against a dead unit. The new resets sit only in the load-success handlers, which run once per successful read, so each step's attempts stay bounded by defaultRetries.

Units with wifi already off are unaffected. calibrateWifiConfigLoadSuccess marks them done and calls setupNextDevice(0), which resets the count itself before the next read. miniDX units never enter the chain, because the button handler sets getWifiSettings to false for them. The give-up paths also keep their present effects on the flags. A failed setup read still clears only getWifiSettings. A failed setup set still leaves wifiEnabled true. Cleanup failures still clear wifiEnabled so the chain can advance. The final justSetCalibrationDate(0) call in cleanupNextDevice is untouched.

Several comments become false and need correcting. The calibrateCleanupSetWifiFailed comment describes the shared budget and its example gives "the set starts at 2". It should now say the set starts from defaultRetries: with 3, two failures resend and the third gives up, however many reads failed first. The comment in cleanupNextDevice says the count is reset "for each unit". It should say it is reset before each command, with the read reset there and the set reset in the success handler. The file header says the callbacks share the retry counter. That is still true, but it should add that the counter is reset before every read and every set. I will add matching short comments beside the read reset in setupNextDevice and beside the two new resets.

Nothing a caller sees changes in signature or naming. buttonCalibration_Click, updateSoakStatus and the handlers in the setup code still call setupNextDevice and cleanupNextDevice the same way. The only observable difference is that the chain tries longer before giving up. In the worst case, a unit that never answers its set now sees up to defaultRetries set attempts where it used to see fewer.

A test should drive the chain against a stubbed wifi command. It should fail the read twice, let it succeed, then fail the set once. It should then assert that a second set is sent instead of the chain advancing. On the setup side that means startSoak has not been called yet. On the cleanup side it means the unit's wifiEnabled is still true. A second case should fail the set defaultRetries times in a row. It should check that the chain then gives up with the same flag effects as today.

@@ -8,7 +8,8 @@
  * finally offers to finish, repeat or stop. cleanupNextDevice mirrors the setup chain: it turns
  * wifi back on for each unit still flagged wifiEnabled, then calls justSetCalibrationDate(0). All
  * callbacks share the single dugsCommands.wifi object, its sourceId and its retry counter, so only
- * one wifi command is in flight at a time.
+ * one wifi command is in flight at a time. The counter is reset to defaultRetries before every
+ * config read and before every set, so each step gets its full number of attempts.
  */
 using System;
 using System.Linq;
@@ -281,8 +282,9 @@
                 if (true == uut.wifiEnabled)
                 {
                     cleanupWifi = true;
-                    // The retry count is reset for each unit because the counter lives on the
-                    // shared wifi command object.
+                    // The retry count is reset before each command because the counter lives on
+                    // the shared wifi command object: here for the config read, and again in
+                    // calibrateCleanupWifiConfigLoadSuccess before the set.
                     dugsCommands.wifi.retries = dugsCommand.defaultRetries;
                     dugsCommands.wifi.dugsCommandFailed =
                         new dugsCommandReceivedEventHandler(calibrateCleanupWifiConfigLoadFailed);
@@ -310,9 +312,9 @@
             dugsCommands.wifi.dugsCommandReceived -=
                 new dugsCommandReceivedEventHandler(calibrateCleanupSetWifiSuccess);
 
-            // retries is set only before the config read, not before this set, so the attempts are
-            // shared. With defaultRetries 3 and one failed read, the set starts at 2: one failure
-            // resends, and the next gives up.
+            // retries is reset to defaultRetries before the set is first sent, so the set does not
+            // inherit attempts used up by the config read. With defaultRetries 3, two failures
+            // resend and the third gives up, however many reads failed before.
             if (--dugsCommands.wifi.retries > 0)
             {
                 dugsCommands.wifi.dugsCommandFailed =
@@ -406,6 +408,9 @@
             {
                 if (((wifiConfig)o).sourceId == uut.device.id)
                 {
+                    // The set starts with a fresh retry count instead of whatever the config
+                    // read left on the shared counter.
+                    dugsCommands.wifi.retries = dugsCommand.defaultRetries;
                     dugsCommands.wifi.enable = 1;
                     dugsCommands.wifi.sourceId = ((wifiConfig)o).sourceId;
                     dugsCommands.wifi.dugsCommandFailed =
@@ -434,6 +439,8 @@
                 if (true == uut.getWifiSettings)
                 {
                     getWifiConfig = true;
+                    // Fresh count for the config read; calibrateWifiConfigLoadSuccess resets it
+                    // again before any set it sends.
                     dugsCommands.wifi.retries = dugsCommand.defaultRetries;
                     dugsCommands.wifi.dugsCommandFailed =
                         new dugsCommandReceivedEventHandler(calibrateWifiConfigLoadFailed);
@@ -555,7 +562,9 @@
                     {
                         System.Console.WriteLine("calibrate wifi need to clear wifi");
                         // Sending enable 0 turns wifi off for the exposure; wifiEnabled stays true
-                        // so that cleanup can turn it back on.
+                        // so that cleanup can turn it back on. The set starts with a fresh retry
+                        // count so failed reads do not shorten its attempts.
+                        dugsCommands.wifi.retries = dugsCommand.defaultRetries;
                         dugsCommands.wifi.enable = 0;
                         dugsCommands.wifi.sourceId = ((wifiConfig)o).sourceId;
                         dugsCommands.wifi.dugsCommandFailed =
